The cash, exception and grant log grids each carry their own full copy of the same steps: count the matching rows, read the page, fill the response, and log and report a failure. The copies differ only in their query and row type, and only the cash one explains why the count needs separate parameters. Any correction has to be made three times and can easily miss a grid. Please have all three grids share one flow, so that a change to counting, paging or failure handling is made once. Callers must see the same rows, totals and failure messages as today.

The three grid methods do one job with three inputs. In each, the try block builds a parameter list, asks BuildQuerySql for a count statement, runs it, builds a second list, asks for the row statement, runs that, and fills a GridResponseDTO. The catch block logs the exception and answers with success false and ex.Message. Between the three, only the base SELECT, the row type and the local variable names differ.

This repetition already does harm. The cash copy carries a comment saying that the count needs its own parameter list, because BuildQuerySql adds @value to whatever list it receives. The exception and grant copies follow the same rule but say nothing about it. Someone who tidies one of those two by reusing the first list would bind @value twice as soon as a filter is sent, and nothing beside that code would warn them.

Future work suffers in the same way. If the order of the count and the read changes, or the failure answer gets another field, three blocks have to move together. The compiler doesn't notice when one is left behind, and the result is one grid that quietly behaves differently from the other two.

I therefore want one private generic method, QueryPosLog<T>, that holds the whole try and catch. It takes the request object, the posIds string and the base SELECT, and T is the row type. Each public method keeps its own SELECT and ends by returning QueryPosLog with PosCashLogDTO, PosExceptionLogDTO or PosGrantLogDTO. The SELECT texts stay where they are, since they are what really distinguishes one grid from another.

I considered extracting only small pieces, such as the failure response or the filling of the grid, and leaving the three try blocks standing. That shortens them, but the order of the steps and the two-list rule would still exist three times, and those are the parts that matter. I also considered passing a delegate that runs the typed query. The row type is the only thing such a delegate would supply, and a type parameter states that more directly.

The type parameter needs some care. The page rows go into rows through AddRange, and today each call passes a list of a concrete DTO. I expect rows holds plain objects, in which case a list of T converts only if the compiler knows T is a reference type, hence the class constraint. I add new() as well, because the database context probably creates an empty row object and fills it from the columns. All three DTOs should meet both constraints, and a build confirms that.

The parameter lists can be simplified at the same time. Every list begins with CreateDateTimeParameter and is immediately extended with CreatePosParameter, twice per grid. No place in these blocks wants the dates without the POS values. I fold the second step into the first and call the result CreateQueryParameter, which takes posIds too. It adds @beginDate, then @endDate, then the POS parameters, which is the order the lists have now.

I keep two separate lists rather than trying to share one. BuildQuerySql receives the list and appends to it: the cash comments say it adds @value, and that the row list also holds @start and @end unless export is set. Filtering once and deriving both statements from the result would be a deeper rewrite of the SQL builder. It could alter the statement text, and it isn't needed to get rid of the copies. What I do add is a sentence in the summary of BuildQuerySql saying that each call needs a list of its own, so the rule sits beside the method that causes it.

Take a request with begin 2024-03-05 14:30 and end 2024-03-06 08:00. Today each of the three methods builds a list starting with @beginDate at 2024-03-05 00:00:00 and @endDate at 2024-03-06 23:59:59, followed by the POS values, and does so once for the count and once for the rows. With the shared method the dates come from the same two Add calls and the POS values follow them, again once per statement. If the count gives 45, total is 45 in both cases, and rows holds whatever the second statement returns.

Now take a request whose end is the text abc. Today the conversion to DateTime throws inside the try, because CreateDateTimeParameter is called there. The exception is logged and the caller gets success false with the conversion message. In the new method CreateQueryParameter is also called as the first step inside the try, so the same exception meets the same catch and gives the same answer. That is why I pass data and posIds into the shared method and don't let the public methods build the lists beforehand.

The public methods still receive their base SELECT with the POS names already filled in, so posIds is evidently read before the shared flow begins. I leave that as it is. A failure while reading it should therefore still reach the caller as an exception and not as a success false answer. The comment at the top of the file currently says that any exception is logged and returned, which promises more than the try blocks cover, so I word it to speak of exceptions raised inside QueryPosLog.

Some other comments have to follow the code. The exception and grant summaries describe themselves as the same flow as QueryPosCashLog, which will no longer hold any flow of its own. They should say which entries they read and name QueryPosLog as the home of the flow. The explanations that only the cash copy has, including the one about FirstOrDefault giving 0 when no row comes back, move into the shared method, where they apply to all three grids.

Nothing changes for callers. The public names, arguments and return type stay, the count still runs before the rows, and an exception between the two still discards the total and yields only the failure answer. The generic method is private, so it adds nothing to the service's surface.

A test should run the same checks against all three methods with a substitute for the database context, if the base class allows one. For each grid it should pin down that the count runs first, that the two statements get separate lists, that a request with a filter has @value exactly once in each, and that the rows come back as that grid's DTO. A second case should make the row query throw and expect success false with that exception's message. An export request deserves a case too, checking that neither @start nor @end is bound.

@@ -1,10 +1,10 @@
 /*
  * Serves three POS log grids, for the cash log, the exception log and the grant log, which all
- * follow one flow. Each call splits posIds into @pos0, @pos1 and so on, and builds a base SELECT
- * limited to those POS values and to the days from begin to end. It then runs BuildQuerySql twice,
- * once for a row count and once for the page rows. Results go into a GridResponseDTO with success
- * true and the count as total; any exception is logged and returned as success false with its
- * message.
+ * follow one flow. Each public method splits posIds into @pos0, @pos1 and so on, and builds a base
+ * SELECT limited to those POS values and to the days from begin to end. QueryPosLog does the rest
+ * for all three: it runs BuildQuerySql twice, once for a row count and once for the page rows, and
+ * puts the results into a GridResponseDTO with success true and the count as total. An exception
+ * raised inside QueryPosLog is logged and returned as success false with its message.
  */
 using CSock.Dependency;
 using Newtonsoft.Json.Linq;
@@ -32,49 +32,11 @@
             string posCashSql = $@"SELECT t_rm_log.cashier_id, t_rm_log.cashier_name, t_rm_log.oper_date, t_rm_log.shift_no, t_rm_log.cash_no, t_rm_log.flow_no, t_rm_log.record_type, t_rm_log.record_descrip, t_rm_log.other1 , t_rm_log.StackTrace
                     FROM t_rm_log left  join t_rm_cashier  on t_rm_log.cashier_id=t_rm_cashier.cashier_id   WHERE t_rm_log.cash_no IN ({posNames}) and t_rm_log.oper_date BETWEEN @beginDate AND @endDate ";
 
-            try
-            {
-                // The count query gets its own parameter list because BuildQuerySql adds @value to
-                // whatever list it receives, and reusing one list would add that name twice.
-                var parameters = this.CreateDateTimeParameter(data);
-                parameters.AddRange(this.CreatePosParameter(posIds));
-                var summarySql = this.BuildQuerySql(true, posCashSql, data, parameters);
-
-                // FirstOrDefault gives 0 when no row comes back.
-                var totals = _dbContext.SqlQuery<int>(summarySql, System.Data.CommandType.Text, parameters.ToArray()).FirstOrDefault();
-
-                // 构建实际的SQL
-                var newParameters = this.CreateDateTimeParameter(data);
-                newParameters.AddRange(this.CreatePosParameter(posIds));
-                var sql = this.BuildQuerySql(false, posCashSql, data, newParameters);
-
-                // This list also holds @start and @end unless export is set.
-                var posCashLogList = _dbContext.SqlQuery<PosCashLogDTO>(sql, System.Data.CommandType.Text, newParameters.ToArray()).ToList();
-
-                var gridResponseDTO = new GridResponseDTO
-                {
-                    success = true,
-                    total = totals
-                };
-
-                gridResponseDTO.rows.AddRange(posCashLogList);
-
-                return gridResponseDTO;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GridResponseDTO
-                {
-                    success = false,
-                    message = ex.Message,
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same flow as QueryPosCashLog, but over the operator log.
+            return this.QueryPosLog<PosCashLogDTO>(data, posIds, posCashSql);
+        }
+
+        /// <summary>
+        /// Reads the exception entries of the operator log; the flow itself is in QueryPosLog.
         /// </summary>
         public GridResponseDTO QueryPosExceptionLog(Newtonsoft.Json.Linq.JObject data)
         {
@@ -93,45 +55,11 @@
                         OR t_rm_operator_log.oper_type = 'gdj' OR t_rm_operator_log.oper_type = 'can' OR t_rm_operator_log.oper_type = 'flo' OR t_rm_operator_log.oper_type = 'ald' )
                         AND t_rm_operator_log.other1 IN ({posNames}) AND ( t_rm_operator_log.oper_date BETWEEN @beginDate AND @endDate ) ";
 
-            try
-            {
-                var parameters = this.CreateDateTimeParameter(data);
-                parameters.AddRange(this.CreatePosParameter(posIds));
-                var summarySql = this.BuildQuerySql(true, exceptionSql, data, parameters);
-
-                var totals = _dbContext.SqlQuery<int>(summarySql, System.Data.CommandType.Text, parameters.ToArray()).FirstOrDefault();
-
-                // 构建实际的SQL
-                var newParameters = this.CreateDateTimeParameter(data);
-                newParameters.AddRange(this.CreatePosParameter(posIds));
-                var sql = this.BuildQuerySql(false, exceptionSql, data, newParameters);
-
-                var posExceptionLogList = _dbContext.SqlQuery<PosExceptionLogDTO>(sql, System.Data.CommandType.Text, newParameters.ToArray()).ToList();
-
-                var gridResponseDTO = new GridResponseDTO
-                {
-                    success = true,
-                    total = totals
-                };
-
-                gridResponseDTO.rows.AddRange(posExceptionLogList);
-
-                return gridResponseDTO;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GridResponseDTO
-                {
-                    success = false,
-                    message = ex.Message,
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same flow as QueryPosCashLog, for grant entries.
+            return this.QueryPosLog<PosExceptionLogDTO>(data, posIds, exceptionSql);
+        }
+
+        /// <summary>
+        /// Reads the grant entries of the operator log; the flow itself is in QueryPosLog.
         /// </summary>
         public GridResponseDTO QueryPosGrantLog(Newtonsoft.Json.Linq.JObject data)
         {
@@ -148,41 +76,7 @@
                     WHERE   t_rm_cashier.cashier_id = t_rm_operator_log.cashier_no AND t_rm_operator_log.item_no = c.cashier_id AND  ( t_rm_operator_log.oper_type = 'gra' )
                         AND t_rm_operator_log.other1 IN ({posNames}) AND ( (t_rm_operator_log.oper_date BETWEEN @beginDate AND @endDate) )";
 
-            try
-            {
-                var parameters = this.CreateDateTimeParameter(data);
-                parameters.AddRange(this.CreatePosParameter(posIds));
-                var summarySql = this.BuildQuerySql(true, grantSql, data, parameters);
-
-                var totals = _dbContext.SqlQuery<int>(summarySql, System.Data.CommandType.Text, parameters.ToArray()).FirstOrDefault();
-
-                // 构建实际的SQL
-                var newParameters = this.CreateDateTimeParameter(data);
-                newParameters.AddRange(this.CreatePosParameter(posIds));
-                var sql = this.BuildQuerySql(false, grantSql, data, newParameters);
-
-                var posGrantLogList = _dbContext.SqlQuery<PosGrantLogDTO>(sql, System.Data.CommandType.Text, newParameters.ToArray()).ToList();
-
-                var gridResponseDTO = new GridResponseDTO
-                {
-                    success = true,
-                    total = totals
-                };
-
-                gridResponseDTO.rows.AddRange(posGrantLogList);
-
-                return gridResponseDTO;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GridResponseDTO
-                {
-                    success = false,
-                    message = ex.Message,
-                };
-            }
+            return this.QueryPosLog<PosGrantLogDTO>(data, posIds, grantSql);
         }
 
         /// <summary>
@@ -209,22 +103,25 @@
 
         /// <summary>
         /// Both begin and end are required; begin is cut to midnight of its day and end is moved to
-        /// 23:59:59 of its day, so the end day is included.
-        /// </summary>
-        private List<FakeParameter> CreateDateTimeParameter(JObject obj)
+        /// 23:59:59 of its day, so the end day is included. The POS values follow the two dates.
+        /// </summary>
+        private List<FakeParameter> CreateQueryParameter(JObject obj, string posIds)
         {
             var retParameter = new List<FakeParameter>();
 
             retParameter.Add(new FakeParameter("@beginDate", obj["begin"].ToObject<DateTime>().Date));
             retParameter.Add(new FakeParameter("@endDate", obj["end"].ToObject<DateTime>().Date.AddHours(23).AddMinutes(59).AddSeconds(59)));
 
+            retParameter.AddRange(this.CreatePosParameter(posIds));
+
             return retParameter;
         }
 
         /// <summary>
         /// Wraps baseSql as T1 and applies the optional single-field filter, then either numbers
         /// and pages the rows or, for export, keeps them all; summation swaps the final select for
-        /// a count.
+        /// a count. The filter value and the page bounds are added to parameters, so each call
+        /// needs a list of its own.
         /// </summary>
         private string BuildQuerySql(bool summation, string baseSql, JObject obj, List<FakeParameter> parameters)
         {
@@ -289,6 +186,52 @@
             }
 
             return unitSql;
+        }
+
+        /// <summary>
+        /// The flow shared by the three grids: counts the rows of baseSql, reads the page rows as
+        /// T (every row for export) and returns both. A failure in here is logged and returned as
+        /// success false.
+        /// </summary>
+        private GridResponseDTO QueryPosLog<T>(JObject data, string posIds, string baseSql) where T : class, new()
+        {
+            try
+            {
+                // The count query gets its own parameter list because BuildQuerySql adds @value to
+                // whatever list it receives, and reusing one list would add that name twice.
+                var parameters = this.CreateQueryParameter(data, posIds);
+                var summarySql = this.BuildQuerySql(true, baseSql, data, parameters);
+
+                // FirstOrDefault gives 0 when no row comes back.
+                var totals = _dbContext.SqlQuery<int>(summarySql, System.Data.CommandType.Text, parameters.ToArray()).FirstOrDefault();
+
+                // 构建实际的SQL
+                var newParameters = this.CreateQueryParameter(data, posIds);
+                var sql = this.BuildQuerySql(false, baseSql, data, newParameters);
+
+                // This list also holds @start and @end unless export is set.
+                var logList = _dbContext.SqlQuery<T>(sql, System.Data.CommandType.Text, newParameters.ToArray()).ToList();
+
+                var gridResponseDTO = new GridResponseDTO
+                {
+                    success = true,
+                    total = totals
+                };
+
+                gridResponseDTO.rows.AddRange(logList);
+
+                return gridResponseDTO;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+
+                return new GridResponseDTO
+                {
+                    success = false,
+                    message = ex.Message,
+                };
+            }
         }
 
         private string ParseOperator(string op)
